The guild list, member list and application list responses each carry a list of entries and a separate count, but nothing relates the two. Code that wants to know whether entries are still to come has to do the subtraction itself, and a count below the list length gives it a negative answer. Each of these three responses should say how many announced entries it does not yet hold, never less than zero, and whether there are any. What is sent, parsed, compared and printed must stay exactly as it is today.

The guild list response pairs a repeated list at field 1 with a count at field 3, and its own description says that Size is carried as its own value and that nothing ties it to GuildList.Count. The member list response has the same shape and says that Size is not derived from the list. So both numbers are there on every response, and the one question they answer together is left to whoever holds the message.

That question is a real one, because the count is not just the list length repeated. The server fills list.Size from _guilds.Count in one place and from g.members.Count in another, which are the totals on its side. The list in a given response is probably only a part of that total, since a count that always equalled the list length would tell the client nothing new.

A caller today therefore writes Size minus the list's Count by hand. For a guild list with Size 45 and 20 entries, that gives 25, which is right. For a response with Size 3 and 5 entries, the same expression gives -2, and a label or loop fed with -2 misbehaves unless its author thought of that case. Each caller has to think of it again, in each panel.

I want the message to answer directly. Each of the three list responses gets RemainingCount, an int that is the announced count less the entries held and never below zero, and HasMore, a bool that is true when RemainingCount is above zero. With 45 announced and 20 held they read 25 and true. With 3 announced and 5 held they read 0 and false, so the caller needs no guard of its own.

The arithmetic goes into one small internal helper instead of being spelled out three times. The rule has a corner that is easy to get wrong, and I want a single place that holds it. The three list fields have different element types and three different field names, so a common base class would not fit sealed message classes written in the generated style, and a static function over two ints is all that is needed.

The corner is overflow. Clamping the result of a subtraction looks equivalent, but Size is a plain int32 and any value can arrive in it. With Size at int.MinValue and one entry held, the subtraction wraps round in unchecked arithmetic to int.MaxValue, and a clamp at zero lets that through as a huge remainder. Comparing first avoids it: the helper subtracts only when size is greater than count, and since a list count is never negative, that difference always fits in an int.

I considered changing Size itself, for example having it fall back to the list's length when it is zero. That would alter what the message writes and how it compares, and the server assigns Size on purpose. The new members only read the two existing values, have no setter and no backing field, and compute their answer on every access. There is nothing to keep in step and nothing to copy when a message is cloned.

They also stay outside the message contract. They have no field number and no tag, so they belong to neither the stored form nor the descriptor. The diagnostic text is formatted from the descriptor's fields, so it should not pick them up either. The names are chosen with the generated style in mind: HasMore would read like a presence check only if some field were called More, and neither summary mentions such a field.

Computing on access matters for a client that gathers several responses into one message. Merging adds the incoming entries after those already held, so a message with 20 of 45 guilds that takes in another 20 reads 5 and true, and after the last 5 it reads 0 and false. A value worked out once at parse time would be stale after the first merge.

Merging has a limit that I state in the description of HasMore for the guild list. A later response with a zero count does not reset the count already held, so the remainder does not fall to zero just because an empty response came in. A caller that requests the next part for as long as HasMore is true should also stop when a response brings no entries. I leave the merge rule alone, since other code probably relies on it.

A zero Size deserves a word too. In this format a zero int is not sent, so an absent count and a count of zero look the same to the reader. With Size 0 and 7 entries held, the remainder is 0 and HasMore is false. That is the sensible reading, because the message announces nothing beyond what it already contains.

I include the application list because it has the same pairing, although its count sits at a different field number; the members read the property, so the number does not matter. Whether the server puts a total there, as it does for lists of guilds and members, still has to be checked. If it sends only the length of the list, the remainder is simply 0. The guild info response stays as it is, because its Size is one scalar among several and its relation to the member list is less certain.

Two descriptions have to follow. The one on the guild list response claims that nothing ties Size to GuildList.Count, which stops being true, so it now says that Size is never checked against the list and points to the members that compare them. The one on the member list response remains correct, but a reader who learns there that Size is independent should also learn where the comparison lives.

A test should pin the helper's boundary through the public members: a count above, equal to and below the list length, with 45 against 20, 5 against 5 and 3 against 5 giving 25, 0 and 0. It should cover a negative Size with one entry held, which must give 0, and a merge that brings the remainder down. Last, it should show that reading RemainingCount and HasMore leaves the serialised bytes and equality of a message unchanged, for all three responses.

@@ -392,7 +392,8 @@
 
   /// <summary>
   /// Pairs a repeated guild list at field 1 with a count at field 3; field 2 is not declared. Size
-  /// is carried as its own value, and nothing here ties it to GuildList.Count.
+  /// is carried as its own value and is never checked against GuildList.Count. RemainingCount and
+  /// HasMore compare the two for callers.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public sealed class obretix_wwS_GUILD_GET_GUILD_LIST : pb::IMessage<obretix_wwS_GUILD_GET_GUILD_LIST> {
@@ -457,6 +458,26 @@
       set {
         size_ = value;
       }
+    }
+
+    /// <summary>
+    /// Guilds that Size announces beyond those held in GuildList, never below 0. Size = 45 with 20
+    /// guilds held gives 25. It is computed on every read and is not a field of the message, so it
+    /// is never written.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public int RemainingCount {
+      get { return global::Com.Message.GuildListProgress.Remaining(Size, guildList_.Count); }
+    }
+
+    /// <summary>
+    /// True while Size announces more guilds than GuildList holds. Merging further responses into
+    /// this one appends their guilds and so works towards false. A merged response with a zero Size
+    /// keeps the old count, so a caller fetching in a loop must also stop when no guilds arrive.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool HasMore {
+      get { return RemainingCount > 0; }
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -564,7 +585,7 @@
   /// <summary>
   /// Has the same shape as the guild-list response but holds member messages. The list sits at
   /// field 1 with tag 10, the count at field 3 with tag 24, and field 2 is not declared. Size is
-  /// not derived from the list.
+  /// not derived from the list; RemainingCount and HasMore tell how far the list falls short of it.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public sealed class obretix_wwS_GUILD_GET_MEMEBER_LIST : pb::IMessage<obretix_wwS_GUILD_GET_MEMEBER_LIST> {
@@ -625,6 +646,24 @@
       set {
         size_ = value;
       }
+    }
+
+    /// <summary>
+    /// Members that Size announces beyond those held in GuildPlayerList, never below 0. It is
+    /// computed on every read and is not a field of the message, so it is never written.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public int RemainingCount {
+      get { return global::Com.Message.GuildListProgress.Remaining(Size, guildPlayerList_.Count); }
+    }
+
+    /// <summary>
+    /// True while Size announces more members than GuildPlayerList holds. Entries are only counted,
+    /// so a member merged in twice counts twice.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool HasMore {
+      get { return RemainingCount > 0; }
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -787,6 +826,24 @@
       }
     }
 
+    /// <summary>
+    /// Applications that Size announces beyond those held in AppInvMsgList, never below 0. It is
+    /// computed on every read and is not a field of the message, so it is never written.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public int RemainingCount {
+      get { return global::Com.Message.GuildListProgress.Remaining(Size, appInvMsgList_.Count); }
+    }
+
+    /// <summary>
+    /// True while Size announces more applications than AppInvMsgList holds. A Size of 0 announces
+    /// nothing, so it gives false whatever the list holds.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool HasMore {
+      get { return RemainingCount > 0; }
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override bool Equals(object other) {
       return Equals(other as obretix_wwS_GUILD_GET_APP_LIST);
@@ -1272,6 +1329,22 @@
     }
   }
 
+  /// <summary>
+  /// Relates the count of a list response to the entries it holds. Shared by the guild, member and
+  /// application list responses, whose counts are all plain int32 values set by the sender.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  internal static class GuildListProgress {
+    /// <summary>
+    /// Returns size - count when size is the larger, otherwise 0. Comparing before subtracting
+    /// keeps a very negative size from wrapping round to a large positive result.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal static int Remaining(int size, int count) {
+      return size > count ? size - count : 0;
+    }
+  }
+
 }
 
 #endregion Designer generated code
